The periodic backup keeps a single copy beside the project, and every tick overwrites it. After a bad save, the last good version survives only until the next tick, five minutes by default.

Please add a `Backup.Copies` setting for how many backups to keep, from 1 to 20. The newest stays at `.backup`, and older ones follow as `.backup.2`, `.backup.3` and so on. Ticks without a new save must not push older versions out, and closing the tree must not leave the set half updated. Without the setting, the file must still get its single `.backup` as today.

The backup is one line of work. `backupTimer_Tick` asks the component for `getActiveFileName(0)`, appends `.backup` and calls `File.Copy` with overwrite set to true. Whatever the previous backup held is gone as soon as the tick runs. That protects against losing the file itself, but hardly against a save that writes the wrong content, because the next tick copies that content over the last good version.

An example shows the size of the gap. Suppose `proj.xml` is saved with contents A, B, C and D, and one tick follows each save. Under the present lines, `proj.xml.backup` holds D at the end, and A, B and C exist nowhere. With `Backup.Copies` set to 3, I want `proj.xml.backup` to hold D, `proj.xml.backup.2` to hold C and `proj.xml.backup.3` to hold B. Only A has been dropped, because it is the oldest of four.

The setting belongs in `makeTimer`, next to `Backup.Enable` and `Backup.Interval`, which are read there through `csiConfig.getValue`. The integer form with a default is already used for the interval, so a default of 1 fits the same call. The value is therefore picked up when the timer is made, just like the interval. The form calls `onLoadView` when it loads, so a changed setting applies the next time the tree is opened.

An interval outside 1 to 60 leaves no timer running. I do not want to treat the number of copies that way, since a typing error in an optional setting should not switch the backup off. I limit it instead: 0 or a negative number becomes 1, and anything above 20 becomes 20. A backup still happens in every case where the timer itself is allowed to run.

Numbered names are a better choice than timestamps in the name. The name `.backup` is what users have today, and it has to stay the newest copy. With timestamps I would also have to list the directory and parse names to find the oldest file. With positions, the whole set follows from the file name and a number, so one small helper can produce every name.

Shifting on every tick would defeat the purpose. With 3 copies and a five-minute interval, a project left open and untouched would fill all three positions with identical content within a quarter of an hour. So the rotation first checks whether the newest backup still matches the file, comparing length and last write time. `File.Copy` and `File.Move` carry the last write time along on Windows, which makes this comparison cheap and sufficient. If both match, the tick leaves the set alone. A save that writes the same content again does count as a new version, because its write time differs, and I accept that.

The order of the steps matters, because the active file may be locked or missing when the tick fires. If I shifted first and the copy then failed, the set would have lost its oldest member for nothing. So the file is first copied to a temporary name beside the backups, and only after that succeeds does anything move. A failed copy leaves all numbered backups as they were. A leftover temporary file does no harm, because the next attempt overwrites it.

The shift itself can also stop halfway, for example when another program holds one of the backups open. Always deleting the last position and moving everything up would then drop a version on the retry, although a position is already free. I therefore look for the first free position and shift only the backups below it. If `.backup` has already moved away but the new copy did not arrive, position 1 is free and nothing else moves on the next tick. If the whole set is full, the search stops at the last position, and that file is deleted.

Rotation is several file operations instead of one, so overlapping ticks become a real concern. `System.Timers.Timer` raises `Elapsed` on thread-pool threads and does not wait for an earlier handler, so a slow drive could put two ticks into the same shift. A lock around the file work solves this. The file name is fetched from the component before the lock is taken, so no component code runs while the lock is held, and `onCloseView` can wait on the same lock without depending on what the component does.

Closing needs the same care. `onCloseView` stops and disposes the timer, and its comment says that no tick copies the file after the close. `Stop` does not wait for a handler that is already running, though, and an event that is already queued can still arrive later. A single copy finishing late was mostly harmless, but a half-finished shift at program exit is not. Taking the lock in `onCloseView` lets a running rotation finish first. A tick whose timer is no longer the current `backupTimer` then returns without touching any file, which makes the existing comment true. The cost is that closing can wait for one copy of the file.

That check applies only when the sender is a `Timer`. `backupTimer_Tick` is public, and code that calls it directly with some other sender, or with null, should still get its backup. I see no reason to narrow that here.

With one copy, the tick keeps the plain overwriting `File.Copy` it uses now. It makes no comparison, creates no temporary file and does no numbering. Someone who never sets `Backup.Copies` therefore sees the same single file written on each tick. Someone who raises it from 1 to 3 keeps the existing `.backup`, which simply becomes the first file to be shifted.

Lowering the number is the one case where I deliberately do less than I could. Going from 5 to 2 leaves `.backup.3` to `.backup.5` on disk, no longer updated. Deleting them on the next tick would destroy old versions because of a configuration change, and that is a poor surprise from a backup feature. The comment on `makeTimer` states this, so users can remove the files themselves.

Tests should call the tick handler directly against a temporary directory. They should pin the A to D example with 3 copies, and a fifth tick without a save that changes nothing. They should also cover a set with `.backup` missing, where `.backup.2` and `.backup.3` must stay in place, and a missing source file, where the numbered files must survive. The default of 1 needs its own case, which checks that only `.backup` appears. Finally, a tick sent by a timer that has been replaced or closed must write nothing.

@@ -3,7 +3,9 @@
  * the backup and tears the component down. Activation events tell the main form to update the tree
  * menus. Tree node commands, user tag strings and default node actions are dispatched to the
  * component, a sub-component or a named object, or they become a command switch. The backup timer
- * is state shared by makeTimer, its tick handler and onCloseView.
+ * is state shared by makeTimer, its tick handler and onCloseView. A tick keeps one backup beside
+ * the file, or a numbered set of them when Backup.Copies asks for more; a lock shared by the tick
+ * handler and onCloseView keeps that set whole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     {
         public csiComponent component = null;
         Timer backupTimer = null;
+
+        // Upper limit for the Backup.Copies setting.
+        const int MaxBackupCopies = 20;
+        // Number of backups to keep, set by makeTimer before the timer starts.
+        int backupCopies = 1;
+        // Held while backup files are written or shifted.
+        readonly object backupLock = new object();
 
         public ProjectTreeViewModel(csiComponent component)
         {
@@ -43,6 +52,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the periodic backup as set by Backup.Enable, Backup.Interval and Backup.Copies.
+        /// Lowering Backup.Copies leaves the backups beyond the new number on disk, no longer
+        /// updated.
+        /// </summary>
         public void makeTimer()
         {
             // Any earlier timer is stopped and disposed first, so repeated calls never leave two
@@ -55,12 +69,16 @@
             }
             bool bTimer = csiConfig.getValue("Backup.Enable", false);
             int nTimer = csiConfig.getValue("Backup.Interval", 5);
+            int nCopies = csiConfig.getValue("Backup.Copies", 1);
             // The interval is in minutes and must be 1 to 60; the default of 5 gives 300000 ms,
             // and values outside the range leave no timer running.
             if (bTimer && (nTimer > 0) && (nTimer <= 60))
             {
                 backupTimer = new Timer();
                 backupTimer.Interval = 60000 * nTimer;
+                // A number of copies outside 1 to 20 is brought to the nearest limit, so a wrong
+                // value never switches the backup off.
+                backupCopies = Math.Min(Math.Max(nCopies, 1), MaxBackupCopies);
                 backupTimer.Enabled = true;
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, so the tick runs off
                 // the UI thread.
@@ -71,11 +89,67 @@
 
         public void backupTimer_Tick(object sender, EventArgs e)
         {
-            // Copies the active file beside itself with .backup appended, e.g. proj.xml to
-            // proj.xml.backup, overwriting the previous backup.
+            // The name is read before the lock is taken, so only file work runs under the lock.
             string f = component.getActiveFileName(0);
+            lock (backupLock)
+            {
+                // A late tick of a timer that has been stopped or replaced does nothing.
+                if (sender is Timer && sender != backupTimer) return;
+                // A single backup is copied beside the file with .backup appended, e.g. proj.xml
+                // to proj.xml.backup, overwriting the previous one.
+                if (backupCopies > 1)
+                    rotateBackups(f, backupCopies);
+                else
+                    System.IO.File.Copy(f, getBackupName(f, 1), true);
+            }
+        }
+
+        /// <summary>
+        /// Name of the backup at the given position, 1 being the newest: proj.xml.backup, then
+        /// proj.xml.backup.2, proj.xml.backup.3 and so on.
+        /// </summary>
+        private string getBackupName(string f, int position)
+        {
             string backupFile = f + ".backup";
-            System.IO.File.Copy(f, backupFile, true);
+            if (position > 1)
+                backupFile += "." + position;
+            return backupFile;
+        }
+
+        /// <summary>
+        /// True when the newest backup was taken from the file as it is now. A copied file keeps
+        /// its last write time, so time and length are enough to tell.
+        /// </summary>
+        private bool isBackupCurrent(string f)
+        {
+            System.IO.FileInfo backup = new System.IO.FileInfo(getBackupName(f, 1));
+            if (!backup.Exists) return false;
+            System.IO.FileInfo active = new System.IO.FileInfo(f);
+            return active.Length == backup.Length && active.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Adds the file to its numbered backups and drops the oldest one when the set is full.
+        /// Nothing changes when the file has not been saved since the newest backup.
+        /// </summary>
+        private void rotateBackups(string f, int copies)
+        {
+            if (isBackupCurrent(f)) return;
+
+            // The new copy is made first, so a locked or missing file leaves the set untouched.
+            string staged = f + ".backup.tmp";
+            System.IO.File.Copy(f, staged, true);
+
+            // Only the backups before the first free position move up. In a full set the search
+            // stops at the last position, whose file is deleted.
+            int free = 1;
+            while (free < copies && System.IO.File.Exists(getBackupName(f, free)))
+                free++;
+            System.IO.File.Delete(getBackupName(f, free));
+            for (int n = free - 1; n > 0; n--)
+                System.IO.File.Move(getBackupName(f, n), getBackupName(f, n + 1));
+
+            System.IO.File.Move(staged, getBackupName(f, 1));
         }
 
         #region MVC
@@ -88,12 +162,16 @@
         public void onCloseView(IEdsView view)
         {
             // The timer is stopped before the component closes, so no tick copies the file after
-            // the close.
-            if (backupTimer != null)
-            {
-                backupTimer.Stop();
-                backupTimer.Dispose();
-                backupTimer = null;
+            // the close. A tick that is already writing holds the lock and finishes first, and a
+            // later one finds that its timer is gone.
+            lock (backupLock)
+            {
+                if (backupTimer != null)
+                {
+                    backupTimer.Stop();
+                    backupTimer.Dispose();
+                    backupTimer = null;
+                }
             }
             // The view is unregistered and the component closed and removed from the task manager;
             // only then is the main form told that the tree closed.
